When creating the graphics devices fails, the host has no way to slow down the retries. The next few init steps go straight back to device creation, so a machine that cannot supply the devices repeats that work for as long as the host keeps asking. Let the host set a waiting time after a failed device creation, rejecting negative values, and let it read how many creations have failed in a row and how much of the wait is left. The default must be no wait, behaving as today. A window that simply has no handle yet must not trigger the wait.

Initialisation is a small state machine. PerformInitStepTask looks at _resourceState, runs the matching step, and the comment below the switch states the rule: a success moves one stage forward, from Invalid to GetWindowHandle to GetDevices to Ready, and any failure drops back to Invalid so the next call disposes partial objects. Nothing in that cycle knows about time. A failure is simply the start of the next round.

The method's own summary admits the gap. It says that once a step fails, the control should delay trying to create these again, which leaves the pacing entirely to the host. But the host has little to base a delay on. The control that uses this class compares DeviceResourceState with Ready and calls PerformDeviceInitStep. After a failure it reads Invalid, the same value a fresh object has before its first step, so a failed attempt and one that has not begun look identical from outside.

Take a host that calls every 100 ms on a machine where device creation always fails. Under the present lines, a failure at time 0 leaves the state at Invalid. The call at 0.1 s disposes and advances, the one at 0.2 s fetches the window handle, and the one at 0.3 s runs GetDevices again. So a third of all calls are full creation attempts, roughly six of them in the two seconds after the first failure. Each one is probably far more expensive than the other two steps, and it takes up the thread that runs the step.

I want the delay to live here, because this class is the only place that knows which step failed. The host gets a DeviceRetryDelay to set, with TimeSpan.Zero as the default. With a delay of 2 seconds in the same example, the call at 0.1 s still disposes and advances, the calls after it return without doing anything, the first one at or after 2.0 s fetches the handle, and the following one tries the devices. That is one attempt in a little over two seconds.

Where to hold matters. Refusing to run any step while waiting would be the simplest rule, but then the Invalid step would not run either, and whatever a failed attempt left behind would stay alive for the whole delay. Holding just before GetDevices has the opposite flaw: the window handle would be fetched first and then sit unused, possibly going stale. Holding at the GetWindowHandle case avoids both. Leftovers are disposed on the very next call, as they are now, and the handle is fetched fresh once the wait is over.

Only a failed GetDevices should start the wait. A missing window handle most likely means the window is not up yet, which is an ordinary moment during startup, and making the host sit out a delay for it would postpone the first picture for no benefit. That is why the outcome is recorded right after the GetDevices call, and not in the general failure branch that all the steps share. A failed handle lookup goes round again as quickly as it does today.

Besides the delay, the host needs two things to read. DeviceFailureCount says how many creations have failed in a row, so a host can show a fallback or lengthen the delay itself after several misses. DeviceRetryRemaining says how much of the wait is left, so it can schedule its next call and not poll. I considered doubling the delay inside the class, but that needs an upper limit and a policy that suits every host. With the count exposed, a host that wants growing delays can have them in one line.

The time comes from a Stopwatch, not from DateTime, because a clock adjustment must neither cut the wait short nor stretch it. I compute the remaining time from the current delay every time it is read instead of storing a deadline. A host that lowers the delay to zero while a wait is running is therefore released on its next call, and raising it extends the wait. Subtracting the elapsed time also keeps TimeSpan.MaxValue usable as a way to say never, where adding it to a timestamp would overflow.

With the default of zero the remaining time is always zero: with no failure the getter returns early, and after one the subtraction gives zero or less, which is clamped. The guard in the GetWindowHandle case then never fires and the sequence of states is the one we have now. A negative delay has no meaning, so the setter throws ArgumentOutOfRangeException; treating it silently as zero would hide a mistake in the host. A successful creation clears both the count and the stopwatch, so devices lost much later start again with a clean record.

There is one consequence for a host that opts in. During the wait DeviceResourceState reads GetWindowHandle, not Invalid, because the step returns without changing it. A host that calls the step in a tight loop until it sees Ready or Invalid would spin until the delay ends. The control in this program probably comes back on its own schedule, but that should be checked before anyone sets a delay there. Nothing happens to it while the default stands.

The comments need to follow. The summary of PerformInitStepTask currently places the duty to delay on the control, which would be misleading once the class does it on request, so it should name the setting. The note about failures dropping back to Invalid stays correct, but it should also say that a failed device creation starts the wait and at which stage it is held.

Tests should pin down the default first: three calls after a failure must reach GetDevices again, and the remaining time must read zero throughout. With a long delay, the state should settle at GetWindowHandle and the count should stay at one however often the step is called, and setting the delay back to zero should let it proceed. A host control without a window should leave the count at zero. A negative delay should throw and keep the previous value. Forcing a real creation failure probably needs some seam around the devices, so the setter and the window case are the easy ones to start with.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -90,6 +91,49 @@
         public ResourceStates DeviceResourceState { get { return _resourceState; } }
 
         /// <summary>
+        /// Time to hold off after device creation fails before it is tried again.  Init steps
+        /// called during the wait release what the failed attempt left behind and then do nothing
+        /// until it is over.  Zero, the default, retries without waiting.  A change also applies
+        /// to a wait that is already running
+        /// </summary>
+        public TimeSpan DeviceRetryDelay
+        {
+            get
+            {
+                return _deviceRetryDelay;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The retry delay cannot be negative");
+
+                _deviceRetryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of device creations that have failed in a row, zero once one has succeeded.  A
+        /// host window that has no handle yet is not counted
+        /// </summary>
+        public int DeviceFailureCount { get { return _deviceFailureCount; } }
+
+        /// <summary>
+        /// Time left before device creation may be tried again, or zero if nothing holds it back
+        /// </summary>
+        public TimeSpan DeviceRetryRemaining
+        {
+            get
+            {
+                // no failure is outstanding, so there is nothing to wait for
+                if (_deviceFailureCount == 0)
+                    return TimeSpan.Zero;
+
+                var remaining = _deviceRetryDelay - _sinceDeviceFailure.Elapsed;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
         /// This release event informs the host that resources may have been created but should be
         /// reset and hosted object informed the resources will need to be recreated
         /// </summary>
@@ -260,7 +304,8 @@
 
         /// <summary>
         /// Based on the desired stage, obtain the resource and transition to the next stage
-        /// or just exit if fails; once fail the control should delay trying to create these again
+        /// or just exit if fails; once device creation fails, DeviceRetryDelay decides how long to
+        /// hold off before trying to create these again
         /// </summary>
         private void PerformInitStepTask()
         {
@@ -271,10 +316,16 @@
                     success = CheckDisposeResources();
                     break;
                 case ResourceStates.GetWindowHandle:
+                    // A retry waits here: the Invalid step has already disposed the leftovers, and
+                    // the handle is only fetched once it is about to be used.
+                    if (DeviceRetryRemaining > TimeSpan.Zero)
+                        return;
+
                     success = GetWindowHandle();
                     break;
                 case ResourceStates.GetDevices:
                     success = GetDevices();
+                    RecordDeviceAttempt(success);
                    break;
                 case ResourceStates.Ready:
                     break;
@@ -284,13 +335,32 @@
 
             // Every successful step moves one stage forward, for example Invalid to
             // GetWindowHandle to GetDevices to Ready. Any failure drops back to Invalid, so the
-            // next call disposes partial objects before retrying.
+            // next call disposes partial objects before retrying. A failed device creation also
+            // starts the retry wait, which is held at GetWindowHandle.
             if (_resourceState != ResourceStates.Ready)
             {
                 if (success)
                     _resourceState++;
                 else
                     _resourceState = ResourceStates.Invalid;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the failure count and the start of the retry wait up to date after each attempt
+        /// to create the devices
+        /// </summary>
+        private void RecordDeviceAttempt(bool success)
+        {
+            if (success)
+            {
+                _deviceFailureCount = 0;
+                _sinceDeviceFailure.Reset();
+            }
+            else
+            {
+                _deviceFailureCount++;
+                _sinceDeviceFailure.Restart();
             }
         }
 
@@ -511,6 +581,9 @@
         readonly ConcurrentStack<IDisposable> _disposableResources = new ConcurrentStack<IDisposable>();
         readonly ConcurrentStack<IDisposable> _disposableChildResources = new ConcurrentStack<IDisposable>();
         nint _windowHandle = IntPtr.Zero;
+        TimeSpan _deviceRetryDelay = TimeSpan.Zero;
+        int _deviceFailureCount = 0;
+        readonly Stopwatch _sinceDeviceFailure = new Stopwatch();
 
         DeviceEx? _dx9Device = null;
 
